Importing a label file with malformed lines is painful. In the translated layout each bad line opens its own message box and leaves an empty label in the list. In the FMK layout the first short line stops the import without saying which line is at fault.

An import should read the whole file, then show one message giving line numbers and column counts, cut short with a count when long. Lines with too few columns should be neither kept as labels nor counted as missing default text. An FMK import with such lines must still return false. Building a single element from a line should report or throw as today.

The trouble starts where a line is parsed. FromStringTranslated splits on tabs and, when it gets four columns or fewer, opens a message box and writes to the console on the spot. The same method opens another box when there are more than ten columns. Both happen inside the construction of one element, which knows neither the file nor the line number. A file with fifty damaged rows therefore means fifty boxes to dismiss, none of them saying where the row is.

The short translated line has a second effect. The parser returns normally, the constructor finishes, and Import adds the result to labels whatever happened. That element has no file name, no path, no default and no translations. It is not a label at all, and it probably ends up as a row of empty fields if the list is generated again.

FMK fails in the opposite way. FromStringFMK never checks for too few columns; it indexes up to column 7 and lets a short line throw IndexOutOfRangeException. Import catches that in its general handler, shows "Problem to read : " with the file name and returns false. Everything after the bad line is never looked at, so someone repairing a file finds the errors one run at a time, still without a line number.

The common cause is that parsing and reporting are welded together. The parser is the right place to decide that a column count is wrong, but only Import knows the line number and when the file is finished. So I want the parsers to return a description of the problem, or null when the line is fine, and leave the telling to whoever asked. CSVLineProblem carries the line text, the column count, the limit it broke and whether the line was rejected outright.

One alternative is to have Import count tabs before it constructs anything. That would duplicate the layout knowledge in CSVManager, and the box for too many columns would still open from inside the element. Another is a quiet flag on the constructor, but then a short line still has to come out as either an exception or an empty object, and Import would have to guess which. An internal Parse method on an element built with the parameterless constructor avoids both.

The public constructor that takes a line has to keep its behaviour, because other code may build an element directly. It now calls Parse and turns the result back into what it does today: the "Error in CSV file" box for a short translated line, the too-much-columns box for a long one in either layout, and an IndexOutOfRangeException for a short FMK line. The text in the box has to be the line as the parser holds it, since the translated parser strips double quotes first. That is why the problem object keeps its own copy. The console trace stays in the translated parser, so it appears on both routes.

Take a translated file whose fourth line is a.resx, Title and Open separated by tabs. That is three columns. Under the present code a box opens, the console gets the line, an empty element joins labels and the import carries on. Under the new code the console still gets the line, nothing is added to labels, and the final message contains "Line 4 : 3 column(s), at least 5 expected, left out". Import still returns true if the file was otherwise readable, as it does now for this layout.

Now take an FMK file whose twelfth line has seven columns. Today the German column, index 7, throws, so the rows from lines 2 to 11 are in the list, the rest are not, and the message names only the file. With the change, line 12 is reported as having seven columns with at least eight expected, and line 13 onward is read. The result is still false. The Form1 code compares the result of Import with false, so turning a damaged FMK file into a success would be a silent change of contract, and I do not want that.

The consequence is that after a false result for FMK the list may hold more labels than before, namely the good rows after the bad one. Partial content after a failure is already how the method behaves, since rows read before the exception stay. A caller that gives up on false should probably not notice, but this is the one point on the calling side that still has to be checked.

There is a small change in the statistics too. FromStringFMK calls StatTrad.AddLabelSansDefaut as soon as it sees an empty default, before it reaches the missing column, so a short line with an empty second column is counted and then thrown away. With the column check placed ahead of any reading, a rejected line is no longer counted. That is consistent: a line that yields no label should not appear as a label without default text. In the other direction, good FMK rows after a short one now reach that counter because they are read at last.

Lines with too many columns stay usable. Both parsers fill the element first and complain afterwards, and I keep that order, so such a line yields both a label and a problem. An eleven-column translated line is kept with its first ten columns and listed with "at most 10 expected, extra columns ignored". Import must therefore skip adding only when the problem is a rejection, not whenever there is one.

The message itself needs a bound. A file chosen with the wrong layout could make every row malformed, and a message box with thousands of lines cannot be used. CSVImportReport keeps the first twenty details and counts everything, ending with how many more there are. Line numbers follow the physical file, with the skipped header as line 1, so the number matches what a text editor shows. A blank line splits into one column, so it is still reported, as the short-line case already implies today.

A real read failure must not swallow what has been gathered. I move the reading loop and its two catch blocks into a private ReadLabels that returns whether the file was read to the end, and let Import show the report afterwards. If the stream breaks halfway, the user gets the existing "Problem to read" box and then the summary of the lines seen so far. A missing file gathers no problems, so it still gives only its own box. An undefined TypeImport still produces default elements, since Parse returns null there.

Tests are easiest at the level of Parse and the report, where no window opens. They should pin four and five columns for the translated layout, ten and eleven at the other end, and seven, eight and nine for FMK. The report should be checked with twenty and twenty-one problems, so that the closing count appears only in the second case. For Import, the points to fix are that a short line adds no element, that the row after it is present, and that the result is false for FMK and true for the translated layout.

@@ -4,8 +4,10 @@
  * stored by the ordinal of Langues. Its line constructor parses either the FMK layout or the
  * translated layout, and ToString writes the translated layout back. CSVManager reads a file into
  * a list of elements, skipping the header line, and writes the list after CfgFile.FirstCSVLine. It
- * also merges two managers by matching elements whose Default text is equal. Parse problems are
- * reported through message boxes and StatTrad counters, except a short FMK line, which throws.
+ * also merges two managers by matching elements whose Default text is equal. Import gathers the
+ * malformed lines of a file in a CSVImportReport and shows them in one message box; the line
+ * constructor shows a box for its own line, or throws for a short FMK line. Labels without default
+ * text go to the StatTrad counters.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,12 @@
         public string Provider = "";
         public string FileName { get { return fileName; } set { fileName = value; } }
 
+        // Column limits of the two layouts; an FMK line has exactly ColumnsFMK columns, the skipped
+        // first one included.
+        private const int MinColumnsTranslated = 5;
+        private const int MaxColumnsTranslated = 10;
+        private const int ColumnsFMK = 8;
+
         /// <summary>
         /// One string per Langues member, seeded empty, so an untranslated language reads as an
         /// empty string.
@@ -144,22 +152,40 @@
             translation.Add("");
         }
         /// <summary>
-        /// Builds an element from one file line; an undefined TypeImport leaves every field at its
-        /// default.
+        /// Builds an element from one file line and reports a malformed line at once in a message
+        /// box, except a short FMK line, which throws IndexOutOfRangeException. An undefined
+        /// TypeImport leaves every field at its default.
         /// </summary>
         public CSVElement(TypeImport type, string line)
             : this()
         {
+            CSVLineProblem problem = Parse(type, line);
+
+            if (problem == null)
+                return;
+
+            if (!problem.Rejected)
+                System.Windows.Forms.MessageBox.Show("Problème de format, too much columns ! \n" + problem.Line);
+            else if (type == TypeImport.ImportFMK)
+                throw new IndexOutOfRangeException();
+            else
+                System.Windows.Forms.MessageBox.Show("Error in CSV file : \n\n  " + problem.Line);
+        }
+
+        /// <summary>
+        /// Fills this element from one file line without showing anything. Returns null when the
+        /// column count fits the layout, and otherwise the problem, for the caller to report.
+        /// </summary>
+        internal CSVLineProblem Parse(TypeImport type, string line)
+        {
             switch (type)
             {
                 case TypeImport.ImportFMK:
-                    FromStringFMK(line);
-                    break;
+                    return FromStringFMK(line);
                 case TypeImport.ImportTranslatedCSV:
-                    FromStringTranslated(line);
-                    break;
+                    return FromStringTranslated(line);
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -171,11 +197,11 @@
         /// <summary>
         /// Parses the layout that ToString writes, so Generate output can be re-imported. Columns 0
         /// to 3 are FileName, Path, Default and Comment, and columns 4 to 9 are English, French,
-        /// German, Spanish, Italian and Chinese. A line with fewer than five columns is only
-        /// reported and leaves the element empty; a line with more than ten keeps the first ten and
-        /// shows a warning.
-        /// </summary>
-        private void FromStringTranslated(string line)
+        /// German, Spanish, Italian and Chinese. A line with fewer than five columns is rejected
+        /// and leaves the element empty; a line with more than ten keeps the first ten and still
+        /// returns a problem.
+        /// </summary>
+        private CSVLineProblem FromStringTranslated(string line)
         {
             // Drops every double quote, including any inside a value, because ToString wraps each
             // field in quotes.
@@ -183,10 +209,10 @@
             string[] subString;
             subString = line.Split('\t');
 
-            if (subString.Length <= 4)
-            {
-                System.Windows.Forms.MessageBox.Show("Error in CSV file : \n\n  " + line);
+            if (subString.Length < MinColumnsTranslated)
+            {
                 System.Console.WriteLine("Error =>  " + line);
+                return new CSVLineProblem(line, subString.Length, MinColumnsTranslated, true);
             }
             else {
 
@@ -219,24 +245,29 @@
                 if (subString.Length > 9)
                     Translation(Langues.Chinese, EscapeCaracters.UnEscapeSemFormat(subString[index++]));
 
-                if (subString.Length > 10)
-                    System.Windows.Forms.MessageBox.Show("Problème de format, too much columns ! \n" + line);
-            }
+                if (subString.Length > MaxColumnsTranslated)
+                    return new CSVLineProblem(line, subString.Length, MaxColumnsTranslated, false);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Column 0 is skipped and Path stays empty. Column 1 is the default text, and columns 2 to
         /// 7 carry English, French, Italian, Spanish, Chinese and German in that order, which
-        /// differs from the translated layout. A line with fewer than eight columns throws
-        /// IndexOutOfRangeException out of the constructor, and Import turns that into a read
-        /// failure.
-        /// </summary>
-        private void FromStringFMK(string line)
+        /// differs from the translated layout. A line with fewer than eight columns is rejected
+        /// before anything is read or counted; a longer one keeps the first eight and still returns
+        /// a problem.
+        /// </summary>
+        private CSVLineProblem FromStringFMK(string line)
         {
             string[] subString;
             subString = line.Split('\t');
 
             int index = 0;
+
+            if (subString.Length < ColumnsFMK)
+                return new CSVLineProblem(line, subString.Length, ColumnsFMK, true);
 
             index = 1;
             Default = EscapeCaracters.UnEscapeSisulizer(subString[index++]);
@@ -255,10 +286,10 @@
             Translation(Langues.Chinese, EscapeCaracters.UnEscapeSisulizer(subString[index++]));
             Translation(Langues.German, EscapeCaracters.UnEscapeSisulizer(subString[index++]));
 
-            // After the eight expected columns, index is 8, so any ninth column triggers the
-            // warning.
-            if (subString.Length > index)
-                System.Windows.Forms.MessageBox.Show("Problème de format, too much columns ! \n" + line);
+            if (subString.Length > ColumnsFMK)
+                return new CSVLineProblem(line, subString.Length, ColumnsFMK, false);
+
+            return null;
         }
         #endregion
 
@@ -318,6 +349,76 @@
         #endregion
     }
 
+    #endregion
+
+    #region CSV Import report
+    /// <summary>
+    /// One line whose column count does not fit its layout. Rejected means too few columns, so
+    /// nothing was read from it; otherwise only the columns beyond Limit were ignored.
+    /// </summary>
+    internal class CSVLineProblem
+    {
+        public readonly string Line;
+        public readonly int Columns;
+        public readonly int Limit;
+        public readonly bool Rejected;
+
+        public CSVLineProblem(string line, int columns, int limit, bool rejected)
+        {
+            Line = line;
+            Columns = columns;
+            Limit = limit;
+            Rejected = rejected;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the problems of one import. All of them are counted, but only the first MaxDetails
+    /// are described, so that the text still fits in a message box.
+    /// </summary>
+    internal class CSVImportReport
+    {
+        private const int MaxDetails = 20;
+
+        string fileName = "";
+        List<string> details = new List<string>();
+        int problems = 0;
+        int rejectedLines = 0;
+
+        public bool HasProblems { get { return problems > 0; } }
+        public int RejectedLines { get { return rejectedLines; } }
+
+        public CSVImportReport(string _fileName)
+        {
+            fileName = _fileName;
+        }
+
+        public void Add(int lineNumber, CSVLineProblem problem)
+        {
+            problems++;
+            if (problem.Rejected)
+                rejectedLines++;
+
+            if (details.Count < MaxDetails)
+                details.Add("Line " + lineNumber + " : " + problem.Columns + " column(s), "
+                    + (problem.Rejected ? "at least " : "at most ") + problem.Limit + " expected, "
+                    + (problem.Rejected ? "left out" : "extra columns ignored"));
+        }
+
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(problems + " malformed line(s) in : " + fileName + "\n\n");
+
+            foreach (string detail in details)
+                text.Append(detail + "\n");
+
+            if (problems > details.Count)
+                text.Append("... and " + (problems - details.Count) + " more");
+
+            return text.ToString();
+        }
+    }
     #endregion
 
     #region CSV Manager
@@ -364,12 +465,33 @@
 
         /// <summary>
         /// Appends one element per line after the header; the list is not cleared first, so a
-        /// second call adds the rows again. Returns false after a message box if the file is
-        /// missing or reading or parsing throws, and elements added before the failure stay in the
-        /// list.
+        /// second call adds the rows again. Malformed lines are shown together in one message box
+        /// at the end, and those with too few columns are left out. Returns false if the file
+        /// cannot be read to its end or if an FMK file has lines that were left out; the elements
+        /// that could be read stay in the list.
         /// </summary>
         public bool Import(CSVElement.TypeImport type)
         {
+            CSVImportReport report = new CSVImportReport(fileName);
+            bool complete = ReadLabels(type, report);
+
+            if (report.HasProblems)
+                System.Windows.Forms.MessageBox.Show(report.ToString(), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+            if (type == CSVElement.TypeImport.ImportFMK && report.RejectedLines > 0)
+                return false;
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Reads the file into the list and adds each malformed line to the report. Returns false
+        /// after a message box if the file is missing or reading throws.
+        /// </summary>
+        private bool ReadLabels(CSVElement.TypeImport type, CSVImportReport report)
+        {
+            // The header, skipped below, is line 1 of the file.
+            int lineNumber = 1;
             string line = "";
             try
             {
@@ -379,8 +501,15 @@
                     reader.ReadLine();
                     while ((line = reader.ReadLine()) != null)
                     {
-                        CSVElement newElt = new CSVElement(type, line);
-                        labels.Add(newElt);
+                        lineNumber++;
+                        CSVElement newElt = new CSVElement();
+                        CSVLineProblem problem = newElt.Parse(type, line);
+
+                        if (problem != null)
+                            report.Add(lineNumber, problem);
+
+                        if (problem == null || !problem.Rejected)
+                            labels.Add(newElt);
                     }
                 }
             }
